Callers that hold an insurer's FT code and need its name have only one way to get it: take a copy of the whole insurer DataSet and search it themselves. That is wasteful for one name, and every caller has to repeat the search.

Please let a caller ask for the name of a single insurer by FT code, answered from the last load without a database query. An unknown code must be distinguishable from an insurer whose name is blank. If a code occurs twice, the first row read wins. The DataSet that callers receive today must stay the same.

The load already reads everything that a lookup by code needs. For each row it takes `nFTCode` as an int into `companyCode` and the trimmed text of `sInsrncNam` into `companyName`, and it then has `CreateKey` build `companyKey` from the code. The comment at that spot admits that the key is never stored and that the DataTable does not use it. The class also has a Hashtable field, `m_objInsurerDetails`, and a private `IsKeyExist` that tests it, yet the load puts nothing into that Hashtable where it builds the key.

So the only thing a caller can obtain is the result of `GetInsurerMasterDataSet`, which is a copy of the complete table. For a window that fills a list of insurers that is right. For code that has one FT code and wants one name, it means duplicating every row and then searching the copy. The pieces of a keyed lookup are present, and the need is to connect them and give callers a way in.

I store the name in `m_objInsurerDetails` under `companyKey` during the load, and I add a public `GetInsurerName` that takes the FT code and fills a ref string. It returns 0 when the code is known and -1 when it is not. That matches `InitialiseInsurerMasterInfo` and `GetInsurerMasterDataSet`, which report success as 0 and failure as -1 in a short, so a caller does not have to learn a second convention.

One alternative is to search the cached DataTable inside the new method. That avoids a second structure, but it needs a scan or a filter expression per call, and it has to handle the case where the table does not exist yet. Another is a `select` with a where clause for each call, which costs a round trip for data that is already in memory and could disagree with the DataSet handed out from the last load. The Hashtable is already declared for this kind of access, so filling it is the smaller step.

The return value has to separate two cases that a plain string result would blur. `companyName` comes from `GetValue(...).ToString().Trim()`, so a database null or a column of spaces ends up as an empty string, not as a null reference. Such an insurer exists, and `GetInsurerName` returns 0 with an empty name for it. For a code that is not in the table it returns -1 and leaves the caller's string untouched, so a caller can preset a fallback text and ignore the return value if it likes.

Take a row with code 105 and the name "Insurer A" followed by two spaces. Under the present lines, `companyName` becomes "Insurer A", `companyKey` is built for 105, and the key is then dropped, so nothing can answer a question about 105 except a search through a DataSet copy. Under the new lines the pair is kept, and `GetInsurerName(105, ref strName)` returns 0 with `strName` equal to "Insurer A". If no row has code 999, `GetInsurerName(999, ref strName)` returns -1 and `strName` keeps whatever it held before the call.

Duplicate codes need a decision. The code does not show whether the database enforces unique values of `nFTCode`, and `Hashtable.Add` throws an `ArgumentException` on a repeated key. A load that tolerates duplicates today must not start to fail because of a lookup table. I therefore test with `IsKeyExist` first and add the name only when the key is new. If 105 arrives first as "Insurer A" and then as "Insurer B", the lookup gives "Insurer A". That is also what a caller would get who scans the DataTable from the top, because rows are appended in reading order.

A reload must not leave stale names behind. The load starts by clearing the DataSet, and I clear the Hashtable directly after it. Without that, an insurer deleted from the database would still be found, and the first-row rule would keep an old name for ever, because the key from the previous load would still be present and the renamed row would be skipped. Clearing both at the same point also keeps the DataSet and the lookup describing the same load.

The failure path follows from this. When `ExecuteQuery` returns a null reader, the load returns -1 with both caches already emptied, so every `GetInsurerName` call after that returns -1 until a load succeeds. I considered keeping the old names in that case, but then the lookup would know insurers that the DataSet no longer contains. The comment in that branch speaks only of the cache rows, so I extend it to cover the names. Before the first load the Hashtable is simply empty, and the answer is -1 as well.

Both sides must build the key in the same way, so `GetInsurerName` calls `CreateKey` instead of formatting the int itself. If the key format ever changes, the load and the lookup change together. I keep the check for -1 from `CreateKey` on both sides: the load goes on logging the failure and now does not store a name for that row, while the lookup treats the failure as not found.

Existing callers see no difference. `CInsuranceDataInfo` calls `InitialiseInsurerMasterInfo`, `GetMaxLastUpdateTime` and `GetInsurerMasterDataSet`, and none of these changes its signature or its return values. It exposes its `CInsurerMasterInfo` as a public field, so code that holds that object can reach the new method without a wrapper. One thing still has to be checked: whether a reload can run on another thread during a lookup. The lookup takes no lock, so a reload between its key test and its read could give a null name.

A test should load rows that include a padded name, a blank name and a repeated code, and then pin down the trimmed name, the 0 with an empty string, and the first name for the repeated code. It should check that an unknown code gives -1 and leaves the ref string alone. A second load with one insurer renamed and one missing should give the new name and -1 respectively, and a load with a null reader should make every lookup return -1. The DataTable should still contain both rows of the repeated code.

@@ -4,7 +4,8 @@
  * every row through the shared CDataLayer. It appends one row per insurer to an
  * InsurerMasterDetail table, which it creates when it reads the first row. GetInsurerMasterDataSet
  * gives callers a copy once a table exists, so it returns -1 until a load has read a row;
- * GetMaxLastUpdateTime does not use the cache.
+ * GetMaxLastUpdateTime does not use the cache. The same load also keeps each insurer's name by FT
+ * code, and GetInsurerName answers from those names without copying the DataSet.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
       private OleDbDataReader m_objDataReader ;
       private CDataLayer m_objDataLayer = CDataLayer.DataLayer ;
 
+      /*<summary>
+        Insurer names of the last load. The key is the text that CreateKey builds from the FT code,
+        the value is the trimmed company name. It is emptied and refilled together with the DataSet
+        below.
+        </summary>
+      */
      private Hashtable m_objInsurerDetails = new Hashtable();
 
       /*<summary>
@@ -67,7 +74,8 @@
 
       /// <summary>
       /// Returns 1 if m_objInsurerDetails holds the key and 0 otherwise; it does not look at the
-      /// DataSet.
+      /// DataSet. The load uses it to detect repeated codes, and GetInsurerName to detect unknown
+      /// ones.
       /// </summary>
       private short IsKeyExist ( string f_strInsurerMasterKey )
       {
@@ -76,6 +84,35 @@
                 return 0 ;
             }
             return 1;
+      }
+
+      /// <summary>
+      /// Gives the name of one insurer as read by the last load, without a database query and
+      /// without copying the DataSet.
+      /// </summary>
+      /// <param name="f_nFTCode">FT code of the insurer</param>
+      /// <param name="f_strInsurerName">Receives the trimmed name, which is empty if the insurer
+      /// has none. It is left unchanged when the code is not found.</param>
+      /// <returns>'0' if the code is known and '-1' if it is not</returns>
+      public short GetInsurerName (int f_nFTCode, ref string f_strInsurerName)
+      {
+            string strInsurerMasterKey = "";
+
+            // The load stores the names under keys from CreateKey, so the key for the lookup has
+            // to come from there too.
+            if ( -1 == CreateKey(f_nFTCode, ref strInsurerMasterKey) )
+            {
+                return -1;
+            }
+
+            // No code is known before the first load or after a failed reload.
+            if ( 0 == IsKeyExist(strInsurerMasterKey) )
+            {
+                return -1;
+            }
+
+            f_strInsurerName = (string)m_objInsurerDetails[strInsurerMasterKey];
+            return 0 ;
       }
 
       public short GetInsurerMasterDataSet(ref DataSet f_objDataSetInsurerMaster)
@@ -106,6 +143,10 @@
             // adding to the old rows.
             m_objDataSetInsurerMasterDetails.Clear();
 
+            // The names go with the rows. Otherwise deleted insurers would still be found, and
+            // renamed ones would keep their old name.
+            m_objInsurerDetails.Clear();
+
             int companyCode = 0 ;
             string companyName = "";
             string companyKey = "";
@@ -123,12 +164,18 @@
                      companyCode = m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nFTCode"));
                      companyName = m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sInsrncNam")).ToString().Trim();
 
-                     // companyKey is built for each row but never stored; the DataTable below does
-                     // not use it.
+                     // companyKey is the key of the name in m_objInsurerDetails; the DataTable below
+                     // does not use it.
                      if ( -1 == CreateKey(companyCode,ref companyKey) )
                      {
                          CErrorLog.WriteLog(CInsuranceConstants.INSURANCE_SCRIP_INFO_FILENAME, " InitialiseInsurerMasterInfo()",
                              " CreateKey() Failed.", (short)CLogLevel.LOG_DEBUG);
+                     }
+                     else if ( 0 == IsKeyExist(companyKey) )
+                     {
+                         // A repeated code keeps the name of its first row here, while the
+                         // DataTable gets every row.
+                         m_objInsurerDetails.Add(companyKey, companyName);
                      }
                     //Check for table availability
                     if (false == m_objDataSetInsurerMasterDetails.Tables.Contains("InsurerMasterDetail"))
@@ -155,8 +202,9 @@
              }
             else
             {
-                // A null reader gives -1 after the DataSet has already been cleared, so a failed
-                // reload leaves the cache without rows.
+                // A null reader gives -1 after the DataSet and the names have already been cleared,
+                // so a failed reload leaves the cache without rows and GetInsurerName finds no
+                // code.
                 return (-1);
             }
             return (0);
